Sign-in answers don't say how a user was identified, and failures often point the wrong way. Someone arriving through single sign-on is told the username or password is wrong when no token can be issued. A request carrying only an unresolvable group ticket gets a form validation error. An exception in the code-based sign-on escapes the action, while the login form returns a failure message.

Successful sign-ins should state which route matched the user. Failures should fit the route taken, and exceptions on either endpoint should be logged and returned as failures. Password sign-in messages stay unchanged.

Two endpoints sign people in here, and between them they can find a user in four ways: a group ticket, a username and password, an external employee id, or an external user name. All four end in the private Login, which receives only a df_user. By then the knowledge of how the user was found is gone, and most of the awkwardness follows from that.

The clearest symptom is the rejection text. When LoginUser returns an empty token, Login always answers "登录失败，用户名或密码错误。". That is right for the form. For someone who came through a ticket or an exchanged code it is misleading, because those routes never check a typed password. The person retries a password that had no part in the failure.

The second symptom is in the POST action. A ticket that resolves to nobody falls through to the password check, which is sensible when the form is filled in as well. When the request carries only the ticket, the validator then looks at an empty username and its first error becomes the answer. The caller sees a complaint about a form field, and the ticket that actually failed is never mentioned.

The third is that the two endpoints fail differently. The POST action catches any exception, logs it and returns Failure with its message. The code endpoint calls Token and UserInfo on the external service with no such handling, so an exception from either leaves the action. A client has to cope with two kinds of failure for what is, to its user, the same operation.

I want each route to report an outcome rather than answer the request itself. LoginOutcome carries either a user with the route that found them, or a reason. A null Route means nobody was identified. Login is then the one place that turns an outcome into a response, and it has what it needs to pick the right message.

The smaller alternative is to add a route argument to Login and wrap the code endpoint in its own copy of the POST action's catch. That would fix the wording, but it leaves identification and response building tangled together, and it duplicates the error handling that already differs between the two endpoints. With CompleteLogin taking a delegate, the identification step and everything after it, token and payload included, run under a single catch for both endpoints.

The delegate matters for a small reason too. Identification has to run inside the try, not before it. If I computed the outcome first and passed it in, a missing model or a failing ticket service would throw outside the catch, and the form login would lose behaviour it has today. With Func<LoginOutcome>, reading model.GroupSsoTicket still happens under protection.

The session cleanup stays with the POST action. It removes the "image" key after every form login, and the code endpoint doesn't do that now. Nothing in this need calls for changing it, so I keep a try/finally in the POST action purely for the cleanup and leave the shared helper unaware of the session. Because CompleteLogin catches exceptions itself, the finally still runs after the response is chosen.

The ticket message needs a careful condition. I only use it once validation has failed, and only when a ticket was sent and the username is empty. A request with a dead ticket and a valid username and password still goes on to PasswordAuth. A request with a dead ticket, a username and a missing password still gets the first validation error, because that person is clearly filling in the form. The new text therefore only replaces an answer that was already a failure.

PasswordAuth may hand back null; I infer that this is how it signals bad credentials. Today that value goes straight to LoginUser, and the empty token produces the familiar message. I keep that path exactly: the outcome carries the Password route even when User is null, and Login tests Route, not User, to decide whether somebody was identified. Testing User instead would need a second copy of the password error and would skip the LoginUser call.

Take a POST with ticket "T1" that resolves to nobody and an empty username. At present GroupTicketAuth returns null, the validator runs, and its first error is returned, assuming it requires a username, which it probably does. Afterwards the answer is "集团单点登录票据未找到对应的用户，请使用用户名和密码登录。". If the same request carries valid credentials it signs in as before, and loginType reads "password", which tells the client that the ticket was not what worked.

Now take a code whose profile has employee_id "1042" and sub "op07", where both exist in MES. The employee id wins now and continues to win. The present payload gives no hint of that; the new one has loginType "sso-employee-id", so a surprising match can be traced to the identifier behind it. If LoginUser returns an empty token for that user, the password message gives way to "单点登录已识别用户，但未能生成登录令牌，请联系管理员。".

The payload grows by one field and every existing field keeps its name and value, so a client that ignores loginType is unaffected. On the auth-info path nobody signs in, so loginType is null there, just as token is. I don't want to guess a route or store one for later. The routes, action signatures and class name also stay put; OpenController takes an ILogger<LoginController>, so the class name matters beyond this controller.

Tests should pin down the loginType value for each of the four routes, with the employee id preferred when both identifiers match. They should check that an empty token gives the password text on the password route and the sign-on text on the other three. The ticket cases need three variants: ticket only, ticket with valid credentials, and ticket with a username but no password. Finally, an exception thrown during form identification should come back as a Failure with its message and still clear "image". The code endpoint creates its external service directly, so covering an exception there probably needs an integration test.

@@ -1,7 +1,9 @@
 /*
  * Handles sign-in over HTTP and returns one shared user payload. The POST login tries a group SSO
- * ticket first and falls back to a validated username and password. Either path yields a user,
- * which the private Login turns into a token before UserInfo builds the response. The auth-info
+ * ticket first and falls back to a validated username and password. Every path yields a
+ * LoginOutcome: the user and the route that found them, or the reason nobody was found.
+ * CompleteLogin runs the path, and the private Login turns its outcome into a token before
+ * UserInfo builds the response, or into a Failure that fits the route. The auth-info
  * endpoints rebuild the same payload without a token. The Dormevex endpoint exchanges a code for a
  * token, reads the external profile and matches an MES user by employee id, then by name.
  */
@@ -31,6 +33,28 @@
         ILoginService _loginService;
         private readonly IWeldingService _weldingService;
 
+        /// <summary>
+        /// 识别用户身份的途径，随登录结果返回。
+        /// </summary>
+        static class LoginRoute
+        {
+            public const string GroupTicket = "group-ticket";
+            public const string Password = "password";
+            public const string SsoEmployeeId = "sso-employee-id";
+            public const string SsoUserName = "sso-username";
+        }
+
+        /// <summary>
+        /// 身份识别结果：用户及其识别途径，或失败原因。
+        /// </summary>
+        sealed class LoginOutcome
+        {
+            public df_user User { get; set; }
+            // Null when nobody was identified; Reason then says why.
+            public string Route { get; set; }
+            public string Reason { get; set; }
+        }
+
         public LoginController(ILogger<LoginController> logger, ILoginService loginService, IWeldingService weldingService)
         {
             _logger = logger;
@@ -43,8 +67,9 @@
         /// </summary>
         /// <param name="user"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
-        IActionResult UserInfo(df_user user, string token = null)
+        /// <param name="loginType"></param>
+        /// <returns></returns>
+        IActionResult UserInfo(df_user user, string token = null, string loginType = null)
         {
             // A null user throws here; AuthInfo has no catch around this call, so the exception
             // leaves the action unhandled by this controller.
@@ -59,12 +84,13 @@
             // access below.
             var layout = Config.SysVarsJson();
 
-            // When called from AuthInfo the token is null, so the same payload shape goes out
-            // without a token.
+            // When called from AuthInfo the token and the login type are null, so the same payload
+            // shape goes out without them.
             return Success(new
             {
                 profile = Config.Profile,
                 token = token,
+                loginType = loginType,                            // 识别途径，见 LoginRoute
                 username = user.username,
                 userid = user.username,
                 nickname = user.nickname,
@@ -85,17 +111,43 @@
         }
 
         /// <summary>
-        /// 密码认证
-        /// </summary>
-        /// <param name="user"></param>
-        /// <returns></returns>
-        IActionResult Login(df_user user)
-        {
-            // A null or empty token means the credentials were rejected; otherwise the same user
-            // object is passed on together with its new token.
-            var token = _loginService.LoginUser(user);
-            if (token.IsEmpty()) return Failure(Lang.KH2(130550L, "登录失败，用户名或密码错误。"));
-            return UserInfo(user, token);
+        /// 根据识别结果生成令牌并返回用户信息，或返回失败原因。
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        IActionResult Login(LoginOutcome outcome)
+        {
+            if (outcome.Route == null) return Failure(outcome.Reason);
+
+            // A null or empty token means the user was rejected; otherwise the same user object is
+            // passed on together with its new token.
+            var token = _loginService.LoginUser(outcome.User);
+            if (token.IsEmpty())
+            {
+                // Only the password route had credentials that could be wrong.
+                if (outcome.Route == LoginRoute.Password) return Failure(Lang.KH2(130550L, "登录失败，用户名或密码错误。"));
+                return Failure("单点登录已识别用户，但未能生成登录令牌，请联系管理员。");
+            }
+            return UserInfo(outcome.User, token, outcome.Route);
+        }
+
+        /// <summary>
+        /// 执行身份识别并完成登录，异常统一记录并作为失败返回。
+        /// </summary>
+        /// <param name="identify"></param>
+        /// <returns></returns>
+        IActionResult CompleteLogin(Func<LoginOutcome> identify)
+        {
+            // The identification runs inside this try, so its exceptions are handled here too.
+            try
+            {
+                return Login(identify());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                return Failure(ex.Message);
+            }
         }
 
         /// <summary>
@@ -106,41 +158,11 @@
         [Route("api/login"), HttpPost]
         public IActionResult Login(LoginModel model)
         {
-            // Every auth path runs inside this try, so any exception is logged and returned as a
-            // Failure carrying its message instead of propagating.
+            // CompleteLogin already turns exceptions into a Failure; this try exists only for the
+            // session cleanup below.
             try
             {
-                // 如果有 SSO ticket 使用 SSO。
-                if (model.GroupSsoTicket.NotEmpty())
-                {
-                    // A ticket that resolves to no user does not fail the request; control falls
-                    // through to the password check below.
-                    var groupUser = _loginService.GroupTicketAuth(model.GroupSsoTicket);
-                    if (groupUser != null) return Login(groupUser);
-                }
-                // Validation runs only when SSO did not already return, so a working ticket skips
-                // the username and password rules.
-                var validator = new LoginPostValidator();
-                ValidationResult result = validator.Validate(model);
-                if (result.IsValid)
-                {
-                    // 密码认证
-                    var passwordUser = _loginService.PasswordAuth(model.UserName, model.PassWord);
-                    // Whatever PasswordAuth returns goes straight to Login, where success depends
-                    // only on whether LoginUser produces a token.
-                    return Login(passwordUser);
-                }
-                else
-                {
-                    // Only the first validation error is reported, even when several rules fail.
-                    var msg = result.Errors[0].ErrorMessage;
-                    return Failure(msg);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-                return Failure(ex.Message);
+                return CompleteLogin(() => IdentifyByModel(model));
             }
             finally
             {
@@ -160,6 +182,41 @@
         }
 
         /// <summary>
+        /// 依次使用集团票据、用户名和密码识别用户。
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        LoginOutcome IdentifyByModel(LoginModel model)
+        {
+            // 如果有 SSO ticket 使用 SSO。
+            var hasTicket = model.GroupSsoTicket.NotEmpty();
+            if (hasTicket)
+            {
+                // A ticket that resolves to no user does not fail the request; control falls
+                // through to the password check below.
+                var groupUser = _loginService.GroupTicketAuth(model.GroupSsoTicket);
+                if (groupUser != null) return new LoginOutcome { User = groupUser, Route = LoginRoute.GroupTicket };
+            }
+            // Validation runs only when SSO did not already return, so a working ticket skips
+            // the username and password rules.
+            var validator = new LoginPostValidator();
+            ValidationResult result = validator.Validate(model);
+            if (!result.IsValid)
+            {
+                // Without a username the request rested on its ticket, so the ticket is to blame.
+                if (hasTicket && model.UserName.IsEmpty())
+                    return new LoginOutcome { Reason = "集团单点登录票据未找到对应的用户，请使用用户名和密码登录。" };
+                // Only the first validation error is reported, even when several rules fail.
+                return new LoginOutcome { Reason = result.Errors[0].ErrorMessage };
+            }
+            // 密码认证
+            var passwordUser = _loginService.PasswordAuth(model.UserName, model.PassWord);
+            // Whatever PasswordAuth returns, even null, goes on to Login, where success depends
+            // only on whether LoginUser produces a token.
+            return new LoginOutcome { User = passwordUser, Route = LoginRoute.Password };
+        }
+
+        /// <summary>
         /// 登录认证信息。
         /// </summary>
         /// <param name="username"></param>
@@ -198,10 +255,20 @@
         {
 
             if (code.IsEmpty()) return Failure("参数 code 无效。");
+            return CompleteLogin(() => IdentifyByCode(code));
+        }
+
+        /// <summary>
+        /// 使用 code 获取外部用户信息，并匹配 MES 用户。
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        LoginOutcome IdentifyByCode(string code)
+        {
             // Unlike the other services, this one is created directly rather than injected.
             var sso = new Application.Services.Service.DormevexSsoService();
             var token = sso.Token(code);
-            if (token.IsEmpty()) return Failure("使用 code 获取 token 失败，token 为空。");
+            if (token.IsEmpty()) return new LoginOutcome { Reason = "使用 code 获取 token 失败，token 为空。" };
             var response = sso.UserInfo(token);
 
             // The employee id is tried first, so a match on it wins even when "sub" names a
@@ -212,17 +279,17 @@
             if (employee_id.NotEmpty())
             {
                 var employeeUser = _loginService.GetUser(employee_id);
-                if (employeeUser != null) return Login(employeeUser);
+                if (employeeUser != null) return new LoginOutcome { User = employeeUser, Route = LoginRoute.SsoEmployeeId };
             }
             if (username.NotEmpty())
             {
                 var namedUser = _loginService.GetUser(username);
-                if (namedUser != null) return Login(namedUser);
+                if (namedUser != null) return new LoginOutcome { User = namedUser, Route = LoginRoute.SsoUserName };
             }
 
             // The whole response text is embedded so the caller can see which identifiers failed
             // to match.
-            return Failure($"未找到对应的用户名，请检查 MES 中是否存在当前用户名。（Response：{response}）");
+            return new LoginOutcome { Reason = $"未找到对应的用户名，请检查 MES 中是否存在当前用户名。（Response：{response}）" };
         }
     }
 }
